Keeping category separators in step with their feature boxes is harder to follow than it should be. One direction runs a query whose result is never used and stores "any selected" under a name meaning "all"; both repeat casts. Make this code say what it does, with ticking behaviour unchanged.

The separator part of button_CheckedChanged asks one question: does the category have at least one selected feature? The answer goes into isAll, a name that says the opposite of the comment just above it. A second Select, for Selected=false, fills isEmpty, but the loop that follows reads only isAll, so that query runs on every tick for nothing. The loop then branches on !isAll merely to assign false or true, casting the same control again each time.

I want one local, hasSelected, holding the result of the Selected=true query, and a direct assignment of it to the separator. An alternative is to give isEmpty a purpose and show a partly selected state on the separator, but that changes what users see and contradicts the comment, which says one ticked feature keeps the separator checked. For a category of three features with one ticked, isAll is true today, isEmpty is also true and ignored, and the separator becomes checked; with hasSelected true it becomes checked as well. With none ticked, the first query returns no rows and both forms clear it.

label_CheckedChanged covers the opposite direction and has the same clutter: it casts the sender and unboxes its Tag for every row, then casts again to read Checked. Taking the separator and its category ID once before the loop leaves a plain integer comparison. Checked is still read for each matching row, so the values written stay the same. The one difference is that Tag is now unboxed even when the table has no rows; that is probably harmless, since separators should exist only for categories that have features.

The page that uses this control calls OnInitialize, OnClear and OnValidate, and none of those signatures is involved. A test should pin down that clearing the last ticked feature clears its separator, that ticking one of several checks it, and that toggling a separator writes Selected only to rows with its own CategoryID.

@@ -226,23 +226,17 @@
                     // The separator is ticked when at least one feature in its category is
                     // selected. With three features and one ticked, the count is 1 and it stays
                     // checked; with none ticked it is cleared.
-                    isAll = Document.FilterProductFeatures.Select(String.Format("CategoryID={0} AND Selected=true", categoryID)).GetLength(0) > 0;
-                    isEmpty = Document.FilterProductFeatures.Select(String.Format("CategoryID={0} AND Selected=false", categoryID)).GetLength(0) > 0;
+                    bool hasSelected = Document.FilterProductFeatures.Select(String.Format("CategoryID={0} AND Selected=true", categoryID)).Length > 0;
 
                     foreach (Control control in panelControls.Controls)
                     {
+                        CheckedSeparatorControl separator = control as CheckedSeparatorControl;
+
                         // Setting a separator raises label_CheckedChanged, which returns under
                         // _holdProcessing and so leaves the other rows of the category untouched.
-                        if (control is CheckedSeparatorControl && (int)(control as CheckedSeparatorControl).Tag == categoryID)
+                        if (separator != null && (int)separator.Tag == categoryID)
                         {
-                            if (!isAll)
-                            {
-                                (control as CheckedSeparatorControl).Checked = false;
-                            }
-                            else
-                            {
-                                (control as CheckedSeparatorControl).Checked = true;
-                            }
+                            separator.Checked = hasSelected;
                         }
                     }
                 }
@@ -263,14 +257,17 @@
             {
                 return;
             }
+
+            CheckedSeparatorControl separator = sender as CheckedSeparatorControl;
+            int categoryID = (int)separator.Tag;
 
             // Sets Selected on every feature row of the separator's category, including rows whose
             // boxes are hidden.
             foreach (DataRow dataRow in Document.FilterProductFeatures.Rows)
             {
-                if (((int)(sender as CheckedSeparatorControl).Tag).Equals((int)dataRow["CategoryID"]))
-                {
-                    dataRow["Selected"] = (sender as CheckedSeparatorControl).Checked;
+                if ((int)dataRow["CategoryID"] == categoryID)
+                {
+                    dataRow["Selected"] = separator.Checked;
                 }
             }
 
